The merge context dialog always opens with the first enrollment, homestay and transfer selected. A caller that already knows which record is in use has no way to say so. A user who reopens the dialog and presses OK without looking can therefore switch to a different record unnoticed. Let callers name, separately for each of the three lists, the number that should be selected, whether they do so before or after the lists are supplied. When no number is given, or the number is not in the list, the first entry stays the default. Existing callers must keep working unchanged.

SetContext treats its three combo boxes alike. For each shown one it clears DataSource, binds the list, sets DisplayMember, and then assigns SelectedIndex = 0 if the list has any entries. The zero is hard-coded, so whatever sits first in the list is what the dialog proposes, no matter what the caller knows.

The parameters of SetContext explain why nobody can influence this. It takes three lists and three show flags, and none of them carries a current choice. The only workaround today is to reorder the list so that the wanted record comes first, which scrambles an order the user probably relies on to find things.

The need is real in this program. One of the callers keeps the numbers it gets back from the dialog in _mergeContextEnrolNo, _mergeContextHomestayNo and _mergeContextAirportNo, so it holds exactly the information that would make a better starting selection. An OK pressed out of habit should confirm what is already in force and not replace it with the first entry.

I consider adding three optional int? parameters to SetContext. That compiles for the present callers, but the method already has six arguments, and calls such as the ones passing null, null, true, false, false are hard enough to read. Three more nullable integers at the end invite mixing up homestay and transfer numbers without any complaint from the compiler. Named properties say at the call site which number is meant.

So I add PreferredEnrollmentNo, PreferredHomestayNo and PreferredTransferNo next to the existing list properties. They follow the shape Transfers already has: an expression-bodied getter over a backing field, and a setter that stores the value and then brings the controls up to date. SetContext keeps its signature, which is the simplest way to leave every existing call alone.

Another thought is to give SelectedEnrollmentNo and its siblings setters. I decide against it, because those report what the combo box holds. Assigning a number before the list is bound would have to be remembered somewhere while the getter still returned null, and assigning an unknown number would read back as a different one. Keeping the wish and the result apart avoids both oddities.

Order of calls is the trap with properties. If the preference only counted when set before SetContext, a caller who sets it one line later would silently get the first entry again. The setter therefore checks the shown flag for its panel: if the panel is already shown it moves the selection at once, and otherwise it only stores the number for SetContext to use. The flags start out false, so assigning on a freshly constructed dialog touches no control.

The selection logic is the same three times, so it goes into one helper, SelectPreferredItem, which takes the combo box and the wanted number. A second small helper, FindItemIndex, looks for the Id and returns -1 when it is absent. The three blocks in SetContext then each call the first helper in place of their own count test and zero assignment, after DisplayMember is set, so the binding sequence stays as it is.

I search combo.Items and not the stored list. The list properties can be assigned separately from SetContext, and the Transfers setter, for instance, replaces _transfers without rebinding the combo box. An index computed from the new list could then point past the end of what the control holds. Looking at the control's own items means the index always belongs to the thing it is applied to.

Take the two items 21 "General English" and 22 "IELTS", shown as enrollments. Under the present lines index 0 is assigned and SelectedEnrollmentNo gives 21, always. With PreferredEnrollmentNo left null the helper starts from index 0 and the answer is still 21. With it set to 22, FindItemIndex returns 1, index 1 is assigned, and SelectedEnrollmentNo gives 22.

With the same two items and a preference of 99, FindItemIndex returns -1 and the helper settles on index 0, so the result is 21. I prefer this to throwing or to leaving nothing selected: a remembered record may have been deleted or filtered out since, and that is no reason to stop the user from picking another. If an Id occurs twice, the first match wins, since the loop runs from the top.

Two consequences deserve a line in the comments. A preference stays in place across further SetContext calls until it is assigned again, so a caller reusing one dialog instance for different people should set it anew or clear it. And assigning while a panel is shown always moves the selection, even over a choice the user has made; assigning null in that state goes back to the first entry. Both follow from the setter being a plain instruction, and I think that is easier to predict than a setter that sometimes holds back.

The header comment says that SetContext selects the first entry, which stops being the whole truth, so it has to mention the preferred number and the fallback. The summary on SetContext deserves the same sentence, because that is where a caller looks. Passing the remembered numbers in from the calling window is a separate step; this file only has to make it possible.

Tests should pin the default first: the existing expectation of 21 with no preference must hold as it is. Beyond that I want a preference of 22 set before SetContext, the same one set after it, an unknown number falling back to 21, and null assigned after 22 returning to 21. One case for homestays and one for transfers is worth having too, because the three properties are near copies and a wrong combo box name in one of them would compile without complaint.

@@ -3,7 +3,9 @@
  * (enrollment, homestay, transfer). The caller passes the lists and show flags to SetContext,
  * shows the dialog, and then reads the Selected…No properties, which return the Id of the chosen
  * item. SetContext stores the lists, decides which panels are shown, binds each shown combo box to
- * its list and selects the first entry. AdjustFormHeight then resizes the form and stacks the
+ * its list and selects the entry whose Id the caller put in the matching Preferred…No property.
+ * Without such a number, or when the list does not contain it, the first entry is selected.
+ * AdjustFormHeight then resizes the form and stacks the
  * visible panels using the lists and shown flags that SetContext recorded.
  */
 using System;
@@ -72,6 +74,57 @@
         }
 
         /// <summary>
+        /// Enrollment number to select initially (null for the first entry).
+        /// A number that is not in the list also falls back to the first entry.
+        /// The value is kept for later SetContext calls until it is assigned again.
+        /// </summary>
+        public int? PreferredEnrollmentNo
+        {
+            get => _preferredEnrollmentNo;
+            set
+            {
+                // May be assigned before or after SetContext. Before, the number is only stored
+                // and SetContext applies it. After, the selection moves at once, even if the user
+                // has already picked another entry.
+                _preferredEnrollmentNo = value;
+                if (_enrollmentShown)
+                    SelectPreferredItem(comboEnrollment, _preferredEnrollmentNo);
+            }
+        }
+
+        /// <summary>
+        /// Homestay number to select initially (null for the first entry).
+        /// A number that is not in the list also falls back to the first entry.
+        /// The value is kept for later SetContext calls until it is assigned again.
+        /// </summary>
+        public int? PreferredHomestayNo
+        {
+            get => _preferredHomestayNo;
+            set
+            {
+                _preferredHomestayNo = value;
+                if (_homestayShown)
+                    SelectPreferredItem(comboHomestay, _preferredHomestayNo);
+            }
+        }
+
+        /// <summary>
+        /// Transfer number to select initially (null for the first entry).
+        /// A number that is not in the list also falls back to the first entry.
+        /// The value is kept for later SetContext calls until it is assigned again.
+        /// </summary>
+        public int? PreferredTransferNo
+        {
+            get => _preferredTransferNo;
+            set
+            {
+                _preferredTransferNo = value;
+                if (_transferShown)
+                    SelectPreferredItem(comboTransfer, _preferredTransferNo);
+            }
+        }
+
+        /// <summary>
         /// Selected enrollment number (null if none selected)
         /// </summary>
         public int? SelectedEnrollmentNo
@@ -118,7 +171,9 @@
         #region Methods
 
         /// <summary>
-        /// Sets up the dialog with available contexts
+        /// Sets up the dialog with available contexts. Each shown list starts on the entry whose
+        /// Id equals the matching Preferred…No property, or on its first entry when that property
+        /// is null or holds a number that is not in the list.
         /// </summary>
         public void SetContext(List<MergeContextItem> enrollments, List<MergeContextItem> homestays, List<MergeContextItem> transfers,
             bool showEnrollments, bool showHomestays, bool showTransfers)
@@ -146,8 +201,7 @@
                 comboEnrollment.DataSource = null;
                 comboEnrollment.DataSource = _enrollments;
                 comboEnrollment.DisplayMember = "DisplayText";
-                if (_enrollments.Count > 0)
-                    comboEnrollment.SelectedIndex = 0;
+                SelectPreferredItem(comboEnrollment, _preferredEnrollmentNo);
             }
 
             if (_homestayShown)
@@ -155,8 +209,7 @@
                 comboHomestay.DataSource = null;
                 comboHomestay.DataSource = _homestays;
                 comboHomestay.DisplayMember = "DisplayText";
-                if (_homestays.Count > 0)
-                    comboHomestay.SelectedIndex = 0;
+                SelectPreferredItem(comboHomestay, _preferredHomestayNo);
             }
 
             if (_transferShown)
@@ -164,8 +217,7 @@
                 comboTransfer.DataSource = null;
                 comboTransfer.DataSource = _transfers;
                 comboTransfer.DisplayMember = "DisplayText";
-                if (_transfers.Count > 0)
-                    comboTransfer.SelectedIndex = 0;
+                SelectPreferredItem(comboTransfer, _preferredTransferNo);
             }
 
             // Adjust form height based on visible panels
@@ -183,6 +235,50 @@
         private bool _homestayShown;
 
         private bool _transferShown;
+
+        private int? _preferredEnrollmentNo;
+
+        private int? _preferredHomestayNo;
+
+        private int? _preferredTransferNo;
+
+        /// <summary>
+        /// Selects the entry with the preferred number, or the first entry when no number is
+        /// given or the combo box does not contain it
+        /// </summary>
+        private static void SelectPreferredItem(ComboBox combo, int? preferredNo)
+        {
+            if (combo.Items.Count == 0)
+                return;
+
+            int index = 0;
+            if (preferredNo.HasValue)
+            {
+                // For example, with the Ids 21 and 22 bound, 22 selects index 1, while 99 is not
+                // found and leaves the first entry selected.
+                int found = FindItemIndex(combo, preferredNo.Value);
+                if (found >= 0)
+                    index = found;
+            }
+
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given Id, or -1 if there is none
+        /// </summary>
+        private static int FindItemIndex(ComboBox combo, int id)
+        {
+            // Searches the items the combo box holds, not the stored list, because a list property
+            // can be replaced without the combo box being bound again.
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i] is MergeContextItem item && item.Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
 
         private void UpdateEnrollmentVisibility()
         {
